Updating an address stores its text differently from creating one. When an address is included, the city, country, district, state, street and complement have their diacritics removed, so "São Paulo" is saved as "Sao Paulo". When the same address is later updated, those fields are saved exactly as typed. A record's spelling therefore depends on whether it was last inserted or edited, and an edit can bring back accented text that the insert removed. Updates should normalise the text fields exactly as inserts do, without changing which fields are sent or the order in which they are sent.

The repository has two write paths for the fields of an address. Include calls PRC_ADDRESSES_ADD and Update calls PRC_ADDRESSES_UPD. In Include, every free-text field except the zip code goes through RemoveDiacritics before it becomes a parameter. City, country, district, state and street are called directly, and the complement is called through a null-conditional with a DBNull fallback. In Update the same eight parameters are built from the raw properties, and a comment says so: text values are sent exactly as held on the object, without RemoveDiacritics. The complement also gets a DBNull fallback there, but it is never normalised.

This asymmetry is the gap. The table ends up with two spellings for the same kind of data, and which one a row has depends on the last operation that touched it. Suppose a user includes an address with City "São Paulo". The row holds "Sao Paulo". The user then edits the street, and the client sends back the full object with City still "São Paulo" as the form showed it. PRC_ADDRESSES_UPD now writes "São Paulo". Any lookup or comparison that assumes normalised text, such as a match against what Include produced for another address, stops agreeing. Nothing in Update shows a reason for the difference. The parameters, sizes and types are the same in both methods apart from P_STATUS and the keys, so this looks like an oversight rather than a decision.

I could add the missing RemoveDiacritics calls to each line of Update. That would leave two copies of eight parameter definitions, and keeping copies in step is what failed here. I would rather have one private static method that takes the BaseCommand and the Address and adds the shared address-field parameters. Both Include and Update call it, so the normalisation rule lives in one place. I considered a general "normalise this string" helper that each line would call, but that keeps the duplicated parameter list and only shares the one call. Moving the whole block is the better fit.

The helper must not reorder anything. Parameter order may matter to how BaseCommand binds to the procedures; the order in GetAddresses, with P_CURSOR placed before P_INSTANTBUYKEY, suggests the lists follow the procedure signatures. In Include the sequence runs CITY, COUNTRY, DISTRICT, HOUSENUMBER, STATE, STREET, ZIPCODE, COMPLEMENT, then ADDRESSTYPEID. In Update it runs the same through COMPLEMENT, then STATUS, then ADDRESSTYPEID. The common contiguous run is CITY through COMPLEMENT, so the helper covers exactly those eight. P_ADDRESSTYPEID stays in each method after the call, and in Update P_STATUS stays between them. P_USERUID and P_ADDRESSUID remain ahead of the helper call in Update, and P_USERUID and the output parameters remain after it in Include. Each procedure therefore sees the same names, types, sizes and order as today.

Inside the helper I keep the sizes and types as they stand: 100 for city, country and district, Int32 with size 38 for the house number, 2 for state, 255 for street, 20 for zip code and 400 for complement. The zip code stays un-normalised as it is in both methods today. It is not free text in the same sense, and changing it is not part of this task.

Nulls are the one case where the two methods really differ. Update currently passes a null City straight through as null. If the helper copied Include's direct call, address.City.RemoveDiacritics(), an Update with a null city would probably start failing inside the extension method, which would be a new failure for callers that manage today. So the helper uses the null-conditional form, address.City?.RemoveDiacritics(), for every text field. That is already the pattern the complement uses. For Update a null stays null, exactly as now.

For Include the same form means a null city no longer goes through RemoveDiacritics and reaches the procedure as null. If the extension dereferences its argument, which is probably the case, Include with a null city used to fail before the database call and will now leave the procedure to reject the value. Include already treats every non-zero P_RESULT as a DataAccessException, so that path is covered. This is the only change an Include caller could notice, and only for input that was already invalid.

The complement keeps its existing expression, address.Complement?.RemoveDiacritics() ?? (object)DBNull.Value. In Include this is identical to today. In Update it adds normalisation and keeps the DBNull fallback that was already there.

Some comments now describe the wrong thing and have to change. The "Unlike Include" comment in Update becomes false, so it is replaced by one saying Update normalises the same way. The Include comments about removing diacritics before insert, the size argument being "the same as in Update", and the complement's null-conditional all move into the helper in a form that is true there. The file header says nothing about diacritics today. I add a sentence there because the shared normalisation is now a property of the repository as a whole, and the Update doc comment gains a remark on it too.

Inactivate goes through Update, so an inactivation now also normalises the text of the address it writes. In practice an address being inactivated usually came from GetAddresses or Include, so its stored text is already normalised and the stored values do not change. If a caller inactivates an object that still carries accented text, that text is now stored without its diacritics. I think that is the right outcome, since any write should leave the row in the canonical form.

Here are two concrete cases. First, an address with City "São Paulo", State "SP" and Complement null is included and then updated unchanged. Today the row reads "Sao Paulo" after the include and "São Paulo" after the update, with a DBNull complement both times. With the shared helper it reads "Sao Paulo" both times and the complement is still DBNull. Second, an update where City is null and Street is "Rua Açores". Today P_CITY is null and P_STREET is "Rua Açores". After the change P_CITY is still null, because the null-conditional short-circuits, and P_STREET is "Rua Acores", assuming RemoveDiacritics strips the cedilla the way it strips the tilde in the existing "São Paulo" example.

The database test should pin down the behaviour a caller sees. It should include an address whose city has a diacritic, then change the city on that object to another accented value such as "Goiânia" and call Update. GetAddresses for that user should then return "Goiania". A second case should update an address with a null complement and check that it reads back empty, which confirms the DBNull path still holds. The existing test that includes, reads and inactivates needs no changes, since Include and Inactivate keep their signatures and outcomes.

No public signature changes. IAddressRepository keeps the same members, the dependency registration is untouched, and the only new member is private. Nothing outside this class has to change, and the procedures receive the same parameter lists as before. The only difference is the content of the text values sent to PRC_ADDRESSES_UPD.

@@ -2,7 +2,9 @@
  * Reads, inserts and updates a user's addresses through Oracle stored procedures on the PAYMENTSDB
  * connection. Each method builds a BaseCommand, adds version and default parameters and then its
  * own parameters, runs the procedure, and reads P_RESULT; any non-zero value is raised as a
- * DataAccessException carrying P_RESULT_MSG. Include writes the generated ExternalId and Id back
+ * DataAccessException carrying P_RESULT_MSG. Include and Update send the address fields through
+ * one shared helper, so text is stored without diacritics on both paths. Include writes the
+ * generated ExternalId and Id back
  * onto the Address it was given. Inactivate sets the status on the passed Address and reuses
  * Update.
  */
@@ -83,20 +85,9 @@
             {
                 cmd.AddVersionParameters(17001);
                 cmd.AddDefaultParameters();
-                // Text fields have diacritics removed before insert, so a value like "São Paulo"
-                // is stored as "Sao Paulo".
-                cmd.AddInputParameter("P_CITY", OracleDbType.Varchar2, address.City.RemoveDiacritics(), 100);
-                cmd.AddInputParameter("P_COUNTRY", OracleDbType.Varchar2, address.Country.RemoveDiacritics(), 100);
-                cmd.AddInputParameter("P_DISTRICT", OracleDbType.Varchar2, address.District.RemoveDiacritics(), 100);
-                // The size argument of 38 is passed with an Int32 parameter, the same as in
-                // Update.
-                cmd.AddInputParameter("P_HOUSENUMBER", OracleDbType.Int32, address.HouseNumber, 38);
-                cmd.AddInputParameter("P_STATE", OracleDbType.Varchar2, address.State.RemoveDiacritics(), 2);
-                cmd.AddInputParameter("P_STREET", OracleDbType.Varchar2, address.Street.RemoveDiacritics(), 255);
-                cmd.AddInputParameter("P_ZIPCODE", OracleDbType.Varchar2, address.ZipCode, 20);
-                // The null-conditional call skips RemoveDiacritics when Complement is null, and
-                // the null then becomes DBNull.
-                cmd.AddInputParameter("P_COMPLEMENT", OracleDbType.Varchar2, address.Complement?.RemoveDiacritics() ?? (object)DBNull.Value, 400);
+                // The address fields go through the same helper as Update, so text is stored
+                // without diacritics whichever procedure writes it.
+                AddAddressParameters(cmd, address);
                 // The enum is sent as its integer value, so reordering or renumbering the enum
                 // changes what is stored.
                 cmd.AddInputParameter("P_ADDRESSTYPEID", OracleDbType.Int32, (int)address.Type, 255);
@@ -124,6 +115,9 @@
         /// <summary>
         /// Updates the address
         /// </summary>
+        /// <remarks>
+        /// Text fields are stripped of diacritics exactly as in Include.
+        /// </remarks>
         /// <param name="userExternalId">The external user id</param>
         /// <param name="address">The Address to be altered</param>
         public void Update(string userExternalId, Address address)
@@ -137,16 +131,9 @@
                 // The row to change is found by the address's ExternalId together with the user
                 // id, so the address should already have been loaded or included.
                 cmd.AddInputParameter("P_ADDRESSUID", OracleDbType.Varchar2, address.ExternalId, 128);
-                // Unlike Include, text values are sent exactly as held on the object, without
-                // RemoveDiacritics.
-                cmd.AddInputParameter("P_CITY", OracleDbType.Varchar2, address.City, 100);
-                cmd.AddInputParameter("P_COUNTRY", OracleDbType.Varchar2, address.Country, 100);
-                cmd.AddInputParameter("P_DISTRICT", OracleDbType.Varchar2, address.District, 100);
-                cmd.AddInputParameter("P_HOUSENUMBER", OracleDbType.Int32, address.HouseNumber, 38);
-                cmd.AddInputParameter("P_STATE", OracleDbType.Varchar2, address.State, 2);
-                cmd.AddInputParameter("P_STREET", OracleDbType.Varchar2, address.Street, 255);
-                cmd.AddInputParameter("P_ZIPCODE", OracleDbType.Varchar2, address.ZipCode, 20);
-                cmd.AddInputParameter("P_COMPLEMENT", OracleDbType.Varchar2, address.Complement ?? (object)DBNull.Value, 400);
+                // Text values are normalised exactly as in Include, so an update cannot bring back
+                // diacritics that an insert would have removed.
+                AddAddressParameters(cmd, address);
                 // Status is sent as a single Char; Inactivate relies on this parameter to mark the
                 // row inactive.
                 cmd.AddInputParameter("P_STATUS", OracleDbType.Char, address.Status);
@@ -174,5 +161,29 @@
             address.Status = 'I';
             Update(userExternalId, address);
         }
+
+        /// <summary>
+        /// Adds the parameters that describe the address itself, shared by the include and update
+        /// procedures, in the order both procedures expect them
+        /// </summary>
+        /// <param name="cmd">The command receiving the parameters</param>
+        /// <param name="address">The Address whose fields are sent</param>
+        private static void AddAddressParameters(BaseCommand cmd, Address address)
+        {
+            // Text fields have diacritics removed, so a value like "São Paulo" is stored as
+            // "Sao Paulo" whether the address is being included or updated. The null-conditional
+            // calls skip RemoveDiacritics when a field is null, so the null is sent as it is.
+            cmd.AddInputParameter("P_CITY", OracleDbType.Varchar2, address.City?.RemoveDiacritics(), 100);
+            cmd.AddInputParameter("P_COUNTRY", OracleDbType.Varchar2, address.Country?.RemoveDiacritics(), 100);
+            cmd.AddInputParameter("P_DISTRICT", OracleDbType.Varchar2, address.District?.RemoveDiacritics(), 100);
+            // The size argument of 38 is passed with an Int32 parameter for both procedures.
+            cmd.AddInputParameter("P_HOUSENUMBER", OracleDbType.Int32, address.HouseNumber, 38);
+            cmd.AddInputParameter("P_STATE", OracleDbType.Varchar2, address.State?.RemoveDiacritics(), 2);
+            cmd.AddInputParameter("P_STREET", OracleDbType.Varchar2, address.Street?.RemoveDiacritics(), 255);
+            // The zip code is sent as held on the object, without RemoveDiacritics.
+            cmd.AddInputParameter("P_ZIPCODE", OracleDbType.Varchar2, address.ZipCode, 20);
+            // A null Complement skips RemoveDiacritics and then becomes DBNull.
+            cmd.AddInputParameter("P_COMPLEMENT", OracleDbType.Varchar2, address.Complement?.RemoveDiacritics() ?? (object)DBNull.Value, 400);
+        }
     }
 }
